Training settings get a new identity as soon as any value changes, even when a later change puts every value back to what is already stored. A therapist who tries another duration and then returns to the old one ends up with a set that asks to be saved again, and later results refer to a duplicate. Once the settings match the last stored set of the same game mode again, the parameter set should carry that set's ID and not ask for saving. Calls that change nothing must still hand back the same object, real changes still need saving, and the stored JSON stays as it is.

Each CloneAndChange method today compares one new value with the current one. If they are equal it returns this. If not, it builds a copy, sets the one field, assigns a new HA_DataID to ParamID and returns the copy. The only comparison is with the object the method is called on, so nothing in that step knows which settings are already in storage.

That makes the ID depend on the path taken and not on the result. Take a set stored under some ID A with a TrainDuration of 10. CloneAndChangeTrainDuration(15) gives a copy with an unset ID, which is right. Calling CloneAndChangeTrainDuration(10) on that copy sees 15 against 10, copies again and assigns another new ID. The result has exactly the settings stored under A, yet NeedsSaving returns true, because it looks only at whether ParamID is unset.

The consequence goes beyond one wasted save. The result class writes the ParamID of its parameter set into the stored result, so sessions trained with identical settings end up pointing at different sets. Anyone comparing results by parameter set then sees a change of settings that never took place. The startup scene also applies duration, aphasia mode, auditive mode, stars and time limit one after another to the same variable, so a set probably passes through several unsaved copies before training begins.

The cause is that a copy forgets where it came from. The moment ParamID is replaced, the link to the stored set is gone. What a copy needs to carry is the ID that was last valid, together with the settings that ID stands for. With those two things, the question after each change becomes simple: are we back at the stored settings or not?

I keep this in a small private class, SettingsSnapshot, with read-only fields for the ID and the six settings, and a Matches method. Each parameter set holds one in storedSettings, and the copy constructor passes the reference on. Because a snapshot never changes after construction, sharing it between an original and any number of copies is safe. Holding a full second HA_SMEM_Param as the reference would be shorter, but it would drag along the list of excluded file names and its own stored reference, and it would blur which values count for the comparison.

Another way would be to search all stored sets for equal settings before saving. That belongs to the container and would need knowledge of every set a patient has. It would also bring back very old IDs, and I cannot rule out that some code treats the most recently saved set as the current one. Remembering only the nearest stored set avoids that question: if a set is saved under A, changed, saved under B and then changed back to the values of A, it is still a new set, since B is what it was last stored as.

The six public methods currently repeat the same branch, and giving each of them the extra check would repeat it six times more. I therefore put the whole decision into CloneAndApply. It copies the set, applies the change and then picks one of three outcomes: the settings equal those of the current object, so this is returned; they equal the stored settings, so the copy gets the stored ID; or neither holds, and the copy gets a fresh HA_DataID. The price is a short-lived copy and snapshot even when nothing changes, which is irrelevant for calls made from a settings screen.

The order of the first two checks matters. Callers that pass the current value must get the same object back, whether or not it has been saved, so that comparison comes first. Only a real change reaches the second one. For the example above, the step from 10 to 15 matches neither and yields an unset ID, while the step from 15 to 10 matches the snapshot and yields A, with NeedsSaving returning false.

The snapshot has to be taken wherever an object and its stored form are known to agree. Loading from JSON is the first such point, once all keys have been read, so I take it at the very end of that constructor. SetIDAfterSave is the second, because from then on the new ID stands for the present settings. RememberStoredSettings does nothing while ParamID is unset, so a set that was never stored has no snapshot and simply keeps getting fresh IDs, just as it does now.

Export is a third point, and an easy one to miss. The exporter can switch AuditiveMode off on the object while writing it. For a new set this happens before SetIDAfterSave, assuming the ID is handed back after writing, so the snapshot already sees the final value. A set that has an ID and is written again could otherwise hold a snapshot that disagrees with what was just written under that ID. Refreshing it after WriteObjectEnd closes that gap without touching the output.

GameMode needs a deliberate decision. The exporter does not write it, so from the JSON alone two sets for different game modes could look the same. Reusing an ID across modes would be wrong, since a set belongs to a patient and a mode together. Matches therefore compares GameMode as well, and switching the mode and back recovers the ID while a switch alone does not. The patient is left out, because no CloneAndChange method alters it.

One neighbouring case I leave alone on purpose. If AuditiveMode is turned on in a mode where the exporter will turn it off again, the object in memory really differs from the stored one until it is written, and the training scene reads that flag. Treating the two as equal would leave the flag on with no save to reset it, which could change what a patient hears. Such a copy therefore still counts as changed. The list of excluded file names does not count as a setting either; the copy keeps its own list, also when it regains an ID.

It is also worth noting that a recovered ID sits on a new object and not on the original instance. The copy constructor already makes two objects with one ID possible, so this is not a new situation for the class, but it still has to be checked that the code around the container looks sets up by ID and not by reference.

Tests should pin down the round trip for each of the six settings: change, expect NeedsSaving to be true, change back, expect the stored ID. One case should change two settings and revert only one, which must remain unsaved until the second is reverted too. Another should save between the change and the return and expect a fresh ID. Finally, a call with the current value must return the same reference, and a set that was never stored must stay unset after a round trip.

@@ -2,10 +2,11 @@
  * Holds the settings for one memory-training parameter set, tied to a patient and a game mode, and
  * maps them to and from JSON with LitJson. Every instance starts from SetAllValuesToDefault; the
  * JSON constructor then overlays whichever keys are present. Values are read-only from outside:
- * each CloneAndChange method returns either the same object or a changed copy with a fresh
- * HA_DataID. NeedsSaving reports an unset ParamID so the caller can store the set and pass the new
- * ID back through SetIDAfterSave. The factory and container plug the class into the generic
- * training-parameter framework.
+ * each CloneAndChange method returns either the same object or a changed copy. The copy has a fresh
+ * HA_DataID, unless the change leads back to the settings last stored under an ID; then it carries
+ * that ID again and does not have to be stored a second time. NeedsSaving reports an unset ParamID
+ * so the caller can store the set and pass the new ID back through SetIDAfterSave. The factory and
+ * container plug the class into the generic training-parameter framework.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 	/// and CanUseFilename searches it with IndexOf.
 	/// </summary>
 	private string			filenamesDontUse;
+	/// <summary>
+	/// The settings this set, or the set it was copied from, was last stored with, together with the
+	/// ID they are stored under. Null as long as nothing in the chain of copies has been stored.
+	/// </summary>
+	private SettingsSnapshot	storedSettings;
 
 	/// <summary>
 	/// Bounds for MemorizeTimelimit, where 0 means no limit; the private setters accept any int, so
@@ -61,6 +67,9 @@
 			writer.WritePropertyName("StarsPerLevel");
 			writer.Write(param.StarsPerLevel);
 			writer.WriteObjectEnd();
+			// AuditiveMode may have been switched off above, so for a set that already has an ID
+			// the remembered settings have to follow what was just written.
+			param.RememberStoredSettings();
 		}
 		);
 	}
@@ -99,6 +108,9 @@
 		{
 			StarsPerLevel = ObdaRo.JSON.GetInt(json, "StarsPerLevel");
 		}
+
+		// Only now are all values read, so this is the state that belongs to the loaded ID.
+		RememberStoredSettings();
 	}
 
 	// public
@@ -118,6 +130,9 @@
 	public void SetIDAfterSave(HA_DataID newID)
 	{
 		ParamID = newID;
+		// From here on newID stands for the present settings; copies that are changed and changed
+		// back find their way to this ID.
+		RememberStoredSettings();
 	}
 
 	/// <summary>
@@ -130,24 +145,14 @@
 	}
 	/// <summary>
 	/// All CloneAndChange methods follow this pattern: an unchanged value returns this and keeps
-	/// the existing ID, while a real change copies every field and resets ParamID, so the copy is
-	/// stored as a separate set and the original stays as it was.
+	/// the existing ID, while a real change returns a copy and leaves the original as it was. The
+	/// copy has an unset ParamID and is stored as a separate set, unless all its settings are back
+	/// at the last stored ones; then it carries the ID of that stored set. CloneAndApply makes
+	/// this decision for all of them.
 	/// </summary>
 	public HA_SMEM_Param CloneAndChangeTrainDuration(int newTrainDuration)
 	{
-		if (TrainDuration == newTrainDuration)
-		{
-			return this;
-		}
-		else
-		{
-			// The copy shares the file-name string, but strings are immutable, so a later
-			// AddFilenameDontUse on either object leaves the other unchanged.
-			HA_SMEM_Param result = new HA_SMEM_Param(this);
-			result.TrainDuration = newTrainDuration;
-			result.ParamID = new HA_DataID();
-			return result;
-		}
+		return CloneAndApply(copy => { copy.TrainDuration = newTrainDuration; });
 	}
 
 	public SMEM_GameMode	GameMode
@@ -157,17 +162,7 @@
 	}
 	public HA_SMEM_Param CloneAndChangeGameMode(SMEM_GameMode newGameMode)
 	{
-		if (GameMode == newGameMode)
-		{
-			return this;
-		}
-		else
-		{
-			HA_SMEM_Param result = new HA_SMEM_Param(this);
-			result.GameMode = newGameMode;
-			result.ParamID = new HA_DataID();
-			return result;
-		}
+		return CloneAndApply(copy => { copy.GameMode = newGameMode; });
 	}
 
 	public SMEM_AphasiaMode AphasiaMode
@@ -177,17 +172,7 @@
 	}
 	public HA_SMEM_Param CloneAndChangeAphasiaMode(SMEM_AphasiaMode newAphasiaMode)
 	{
-		if (newAphasiaMode == this.AphasiaMode)
-		{
-			return this;
-		}
-		else
-		{
-			HA_SMEM_Param result = new HA_SMEM_Param(this);
-			result.AphasiaMode = newAphasiaMode;
-			result.ParamID = new HA_DataID();
-			return result;
-		}
+		return CloneAndApply(copy => { copy.AphasiaMode = newAphasiaMode; });
 	}
 
 	/// <summary>
@@ -200,33 +185,13 @@
 	}
 	public HA_SMEM_Param CloneAndChangeAuditiveMode(bool newAuditiveMode)
 	{
-		if (newAuditiveMode == this.AuditiveMode)
-		{
-			return this;
-		}
-		else
-		{
-			HA_SMEM_Param result = new HA_SMEM_Param(this);
-			result.AuditiveMode = newAuditiveMode;
-			result.ParamID = new HA_DataID();
-			return result;
-		}
+		return CloneAndApply(copy => { copy.AuditiveMode = newAuditiveMode; });
 	}
 
 	public HA_SMEM_Param CloneAndChangeMemorizeTimelimit(int newMemorizeTimelimit)
 
 	{
-		if (newMemorizeTimelimit == MemorizeTimelimit)
-		{
-			return this;
-		}
-		else
-		{
-			HA_SMEM_Param result = new HA_SMEM_Param(this);
-			result.MemorizeTimelimit = newMemorizeTimelimit;
-			result.ParamID = new HA_DataID();
-			return result;
-		}
+		return CloneAndApply(copy => { copy.MemorizeTimelimit = newMemorizeTimelimit; });
 	}
 	public int StarsPerLevel
 	{
@@ -236,17 +201,7 @@
 	public HA_SMEM_Param CloneAndChangeStarsPerLevel(int newStarsPerLevel)
 
 	{
-		if (newStarsPerLevel == StarsPerLevel)
-		{
-			return this;
-		}
-		else
-		{
-			HA_SMEM_Param result = new HA_SMEM_Param(this);
-			result.StarsPerLevel = newStarsPerLevel;
-			result.ParamID = new HA_DataID();
-			return result;
-		}
+		return CloneAndApply(copy => { copy.StarsPerLevel = newStarsPerLevel; });
 	}
 
 	public void AddFilenameDontUse(string aFileName)
@@ -264,6 +219,90 @@
 	}
 
 	// private
+
+	/// <summary>
+	/// The settings of one parameter set at one moment, with the ID the set had then. The fields
+	/// never change after construction, so a set and all its copies can share one snapshot.
+	/// </summary>
+	private sealed class SettingsSnapshot
+	{
+		public readonly HA_DataID ParamID;
+
+		private readonly int trainDuration;
+		private readonly SMEM_GameMode gameMode;
+		private readonly SMEM_AphasiaMode aphasiaMode;
+		private readonly bool auditiveMode;
+		private readonly int memorizeTimelimit;
+		private readonly int starsPerLevel;
+
+		public SettingsSnapshot(HA_SMEM_Param param)
+		{
+			ParamID = param.ParamID;
+			trainDuration = param.TrainDuration;
+			gameMode = param.GameMode;
+			aphasiaMode = param.AphasiaMode;
+			auditiveMode = param.AuditiveMode;
+			memorizeTimelimit = param.MemorizeTimelimit;
+			starsPerLevel = param.StarsPerLevel;
+		}
+
+		/// <summary>
+		/// Compares the settings only, not the ID. GameMode counts although the exporter does not
+		/// write it, because an ID must not move from one game mode to another. The patient is left
+		/// out, as no CloneAndChange method alters it, and so are the file names not to use, which
+		/// are not a setting.
+		/// </summary>
+		public bool Matches(HA_SMEM_Param param)
+		{
+			return ((trainDuration == param.TrainDuration) &&
+			        (gameMode == param.GameMode) &&
+			        (aphasiaMode == param.AphasiaMode) &&
+			        (auditiveMode == param.AuditiveMode) &&
+			        (memorizeTimelimit == param.MemorizeTimelimit) &&
+			        (starsPerLevel == param.StarsPerLevel));
+		}
+	}
+
+	/// <summary>
+	/// Remembers the present settings as the ones stored under ParamID. Without an ID there is
+	/// nothing stored to refer to, so an earlier snapshot stays in place.
+	/// </summary>
+	private void RememberStoredSettings()
+	{
+		if (!ParamID.IsUnset())
+		{
+			storedSettings = new SettingsSnapshot(this);
+		}
+	}
+
+	/// <summary>
+	/// Lets applyChange alter a copy of this set and returns this if the settings are still the
+	/// same. Otherwise the copy is returned, with the stored ID if its settings are the last stored
+	/// ones and with a fresh ID if they are not.
+	/// </summary>
+	private HA_SMEM_Param CloneAndApply(Action<HA_SMEM_Param> applyChange)
+	{
+		// The copy shares the file-name string, but strings are immutable, so a later
+		// AddFilenameDontUse on either object leaves the other unchanged.
+		HA_SMEM_Param result = new HA_SMEM_Param(this);
+		applyChange(result);
+
+		// Checked first, so that a call without a real change never hands out a new object.
+		if (new SettingsSnapshot(this).Matches(result))
+		{
+			return this;
+		}
+
+		if ((storedSettings != null) && storedSettings.Matches(result))
+		{
+			result.ParamID = storedSettings.ParamID;
+		}
+		else
+		{
+			result.ParamID = new HA_DataID();
+		}
+		return result;
+	}
 
 	private void SetAllValuesToDefault(HA_Patient aPatient, SMEM_GameMode gameMode)
 	{
@@ -307,6 +346,9 @@
 		MemorizeTimelimit = other.MemorizeTimelimit;
 		filenamesDontUse = other.filenamesDontUse;
 		StarsPerLevel = other.StarsPerLevel;
+		// Shared, not copied: a snapshot never changes, and the copy needs it to recognise the
+		// stored settings when a later change leads back to them.
+		storedSettings = other.storedSettings;
 	}
 
     /// <summary>
